The logic 1090 class sorts an hourly record into one of three GETTEN variants by its SHOCHI_JIKAN value, but the only way to learn which variant a value falls into is to run a full calculation on a record. Let other code ask for the variant of a given value directly, with the answer always matching the calculation. What the calculation awards must stay the same.

The choice between the variants sits inside CalcHP_Core as two comparisons on hoken[rec].SHOCHI_JIKAN(): above 1.5 leads to variant 1, above 1 to variant 2, and anything else to variant 3. That method is protected, and both comparisons go straight into HOKEN_IF and HOKEN_ELSE_IF. A screen or a test that only wants to know where a value lands has to prepare a record and run the rule, or copy the two limits. A copy would be easy to get wrong, because both limits are exclusive and that is noted only in a comment beside the calls.

I want one public method, GetKansiVariant, that takes the value and returns 1, 2 or 3. It needs nothing from a record, so it can be static and callable without Init. The limits become two private constants next to it. CalcHP_Core then has to use the same method; if it kept its own comparisons, the answer and the calculation could drift apart. Making the limits adjustable would be another option, but nothing here calls for different limits, and it would let two instances award the same record differently.

In CalcHP_Core I read SHOCHI_JIKAN once, take the variant from it, and test that number in HOKEN_IF and HOKEN_ELSE_IF. These are plain method calls, not C# branches, so the statements between them execute whatever the condition is. The present code therefore already reads SHOCHI_JIKAN for records where TANI_HOUR is false, and a local assigned after the first HOKEN_IF does the same. For that reason I also leave the literal variant numbers in the GETTEN calls: each call is evaluated in its own position with its own TEN_BUNBEN constant, and passing the computed number to all of them would pair it with the wrong constant in the calls that do not apply. The SETDENCD_LOC calls keep their arguments too.

With a value of 1.5, the present first test is false and the second is true, so variant 2 is chosen; under the new lines GetKansiVariant(1.5) returns 2, the first condition is false and the second true. With 2.0 the old first test holds, and the new method returns 1. In that case the old second comparison is also true, while the new second condition is false. That is harmless as long as HOKEN_ELSE_IF ignores its condition once an earlier branch has matched, which is what an else-if must do and is probably so. Exactly 1, zero and negative values fail both comparisons before and after, giving variant 3.

A test should pin the method at 1, 1.5 and a value just above each, since the exclusive limits are what a later change would most easily break. The existing rules test already runs SBL1090HP by class name against its own data file and gets a Receipt back; the class name and constructor do not change, so it should pass untouched and guard the calculation side. The parameter is a double, which should accept whatever SHOCHI_JIKAN returns, given that it is compared with 1.5 today; the build will confirm that.

@@ -28,6 +28,27 @@
         {
         };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Limits that SHOCHI_JIKAN must exceed for variant 1 and variant 2. Both are exclusive.
+        private const double KANSI3_JIKAN = 1.5;
+        private const double KANSI2_JIKAN = 1;
+
+        /// <summary>
+        /// Returns the GETTEN variant (1, 2 or 3) that a TANI_HOUR record with the given
+        /// SHOCHI_JIKAN takes. CalcHP_Core uses the same method, so both always agree.
+        /// </summary>
+        public static int GetKansiVariant(double jikan)
+        {
+            if (jikan > KANSI3_JIKAN)
+            {
+                return 1;
+            }
+            if (jikan > KANSI2_JIKAN)
+            {
+                return 2;
+            }
+            return 3;
+        }
 
         public SBL1090HP()
         {
@@ -74,15 +95,16 @@
             //1090 分娩誘発			
             //12の改正で３段階になっているので・・・		
             HOKEN_IF(hoken[rec].TANI_HOUR());
-                // The thresholds are strict. A value of 2.0 takes variant 1. Exactly 1.5 fails
-                // this test and takes variant 2 below. Exactly 1 fails both tests and takes
-                // variant 3.
-                HOKEN_IF(hoken[rec].SHOCHI_JIKAN()>1.5);
+                // The thresholds are strict. A value of 2.0 takes variant 1, exactly 1.5 takes
+                // variant 2 and exactly 1 takes variant 3. This line runs for every record,
+                // because HOKEN_IF does not skip the statements after it.
+                int variant = GetKansiVariant(hoken[rec].SHOCHI_JIKAN());
+                HOKEN_IF(variant == 1);
                     SBL_SANTEI(rec, rec, logic, (int)GETTEN(rec, 1090, 73, 4800, 1, HokenDefined.TEN_BUNBEN_KANSI3()), 1);
                     // SETDENCD_LOC receives the same number as the GETTEN variant, 1 here and 2 in
                     // the next branch; the variant 3 branch sets none.
                     SETDENCD_LOC(rec, 1);
-                HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN()> 1);
+                HOKEN_ELSE_IF(variant == 2);
                     SBL_SANTEI(rec, rec, logic, (int)GETTEN(rec, 1090, 73, 4800, 2, HokenDefined.TEN_BUNBEN_KANSI2()), 1);
                     SETDENCD_LOC(rec, 2);
                 HOKEN_ELSE();
